Application edges can be read from XML under any element name the caller supplies, but they can only be written as an element called "Application", with no say over the prefix. A parent document that holds its edges under another property name therefore cannot write them back in the shape it reads. Let callers choose the element name, and optionally the prefix, when writing one edge, and let them write a whole list of edges under one name. The namespace stays the 2030.5 one, and existing calls that pass only a writer must produce the same XML as today.

The reading and writing sides of this type do not match. TryGetApplicationArrayFromElement takes a propertyName and an optional defaultPrefix, so the caller decides which elements hold the edges. ToXmlAsync takes only an XmlWriter, and its WriteStartElementAsync call fixes localName to "Application" and prefix to null. A container that keeps its edges in elements called, say, "Link" can ask for them by that name but has no supported way to write them.

A caller cannot sensibly work around this from outside. Wrapping the call in its own start and end element puts an "Application" element inside "Link", which is a different shape from a "Link" element that is the edge itself. The attributes and child elements come from WriteXmlAttributesAsync and WriteXmlElementsAsync, which probably are not public on the base, so the right place to open the element under another name is inside the record.

I add an overload of ToXmlAsync that takes a localName and an optional prefix, and I let it own the writing sequence. The existing override then becomes a one-line delegation with "Application" as the name. That keeps a single copy of the order that matters, attributes before child elements, and a single place where the namespace is written. The overload is itself async, so a failure while writing still arrives through the returned ValueTask, as it does now.

I make localName required on purpose. C# leaves override methods out of the candidate set when it resolves a call on the derived type, so an overload whose extra parameters were all optional would quietly capture every existing ToXmlAsync(writer) call made on an Application. With a required name, a one-argument call cannot match the new overload and still resolves to the virtual method. Only the prefix is optional, and its null default is the value passed today.

I keep the namespace out of the parameters. The type is declared for urn:ieee:std:2030.5:ns, and the readers fall back to a manager for that same namespace, so a caller-chosen namespace would yield elements that the default readers probably would not find. The prefix is harmless by comparison, because it is only a local label for that namespace. I also do not borrow the readers' rule that null becomes "ns": on the writing side null means the XmlWriter picks, and changing that would alter the present output.

For lists I add an extension on XmlWriter, WriteApplicationArrayAsync, next to the readers. It writes one element per edge under the given name, with no wrapper, which is probably the layout the array reader selects, though the shared helper behind it should be checked. It awaits each edge before starting the next, since an XmlWriter does not allow overlapping asynchronous operations. An empty sequence writes nothing. It adds no special handling for null, so a caller holding the null that TryGetApplicationArrayFromElement can return has to skip the call.

Take a fresh writer and one edge. Today ToXmlAsync(writer) opens <Application xmlns="urn:ieee:std:2030.5:ns">, and it still does afterwards, because the same name, null prefix and namespace reach WriteStartElementAsync. Passing "Link" as the name opens <Link xmlns="urn:ieee:std:2030.5:ns">, and passing "Link" with prefix "ns" opens <ns:Link xmlns:ns="urn:ieee:std:2030.5:ns">. Inside an open parent that already declares the namespace as its default, the unprefixed form needs no declaration of its own. Two edges given to the list method under "Link" come out as two sibling "Link" elements.

Tests should pin the one-argument output exactly, then the renamed and prefixed start tags, and then a round trip: write two edges under "Link" in a parent, read them with TryGetApplicationArrayFromElement and compare them in order. One thing to check there is how the base prefixes its child elements when the outer element has an explicit prefix; the namespace should be right either way. The introductory comment and the summary on the XML extensions also need rewording, because they describe a single own member and one default rule shared by every XML extension.

@@ -1,9 +1,10 @@
 /*
  * Defines an inbound graph edge record of type Application and two extension classes that build it
- * from JSON or XML. Application holds no data of its own; its only own member is a constant
- * Relationship string that overrides a base property. Readers go through the extension methods,
- * which fill in defaults and pass each element to one of the internal constructors. Writers call
- * ToJson or ToXmlAsync, which leave the content to the base. Equality, hashing and printing pass
+ * from JSON or XML. Application holds no data of its own; it adds a constant Relationship string
+ * that overrides a base property, and a way to write its XML under a chosen element name. Readers
+ * go through the extension methods, which fill in defaults and pass each element to one of the
+ * internal constructors. Writers call ToJson or ToXmlAsync, which leave the content to the base,
+ * or WriteApplicationArrayAsync for a list of edges. Equality, hashing and printing pass
  * straight to the base, so two Application edges with the same base data are equal.
  */
 using System;
@@ -56,12 +57,24 @@
         base.ToJson(writer);
     }
     /// <summary>
+    /// The element is named after the type and the prefix is left to the writer; the overload below
+    /// does the writing.
+    /// </summary>
+    public override System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
+        => ToXmlAsync(writer, localName: "Application");
+    /// <summary>
+    /// This writes the edge under the caller's element name, the counterpart of the readers that
+    /// take a propertyName. The namespace is always the 2030.5 one. localName has no default, so a
+    /// call that passes only a writer keeps going to the virtual method.
     /// Attributes are written before the child elements because XmlWriter rejects an attribute once
     /// element content has started.
     /// </summary>
-    public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
-    {
-        await writer.WriteStartElementAsync(prefix: default(string?), localName: "Application", ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="localName">The element name to use in place of "Application".</param>
+    /// <param name="prefix">The namespace prefix, or null to let the writer choose.</param>
+    public async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer, string localName, string? prefix = default(string?))
+    {
+        await writer.WriteStartElementAsync(prefix: prefix, localName: localName, ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -152,8 +165,9 @@
 }
 
 /// <summary>
-/// The XML extensions share one default rule: a null prefix becomes "ns", and a null manager is
-/// built for prefix "ns" and the 2030.5 namespace.
+/// The reading extensions share one default rule: a null prefix becomes "ns", and a null manager is
+/// built for prefix "ns" and the 2030.5 namespace. The writing extension does not apply it; there a
+/// null prefix leaves the choice to the XmlWriter.
 /// </summary>
 public static class ApplicationXmlSerializer
 {
@@ -188,4 +202,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Application> TryGetApplicationArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default(string?), System.Xml.XmlNamespaceManager? nsmgr = default(System.Xml.XmlNamespaceManager?))
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"), GetApplicationFromElement)?.ToImmutableArray();
+    /// <summary>
+    /// Each edge becomes its own element called propertyName, in order and without a wrapper, so an
+    /// empty sequence writes nothing. The edges are awaited one by one because an XmlWriter does not
+    /// allow overlapping asynchronous operations.
+    /// </summary>
+    public static async System.Threading.Tasks.ValueTask WriteApplicationArrayAsync(this System.Xml.XmlWriter writer, string propertyName, System.Collections.Generic.IEnumerable<Application> applications, string? prefix = default(string?))
+    {
+        foreach (var application in applications)
+            await application.ToXmlAsync(writer, localName: propertyName, prefix: prefix).ConfigureAwait(false);
+    }
 }
